The "Select grips" menu copes badly when something it needs is missing. If the event that should open it carries no mouse position, the state throws a null reference error and the wait starts over; a missing active window is not checked for either. In those cases the state should stay calm and open the menu on the next event that allows it. The menu also explains nothing when it has little to show: with no candidate grips it is simply empty, and a grip without a name gets a blank entry. Users should be told there are none, and be able to tell unnamed grips apart by id.

The state counts the events that reach it and tries to open the menu once the count is at least 2. At that point it sets m_waitForMouseReleased back to 0 and only then casts args to OSGParamArgs with "as". The guard above checks that args is not null, but not that it is of that type. Any other FSMStateArgs makes osgData null, and reading osgData.MouseScreenX throws a NullReferenceException. Because the counter has already been cleared, the failed event also uses up the turn.

The active window has a similar gap. showSelectGripMenu closes and empties the shared context menu, then takes whatever FindActiveWindow returns without looking at it. The window is probably handed to the menu's Show call further down, and the WinForms overload that takes a control rejects null. A name that starts with Find suggests that null is a possible answer, though that still has to be checked in the window manager. If it does happen, the failure comes after the shared menu has been torn down.

I want one rule for both cases: if the menu cannot be placed, it stays due. The cast and the window lookup move ahead of the reset, and if either is null the method returns with the counter untouched. Since the test is >= 2 and not == 2, the next event passes it again. The window then goes to showSelectGripMenu as a parameter, so it is looked up once and before the shared menu is closed. That method is private, so its signature is free to change.

Take two events with plain FSMStateArgs followed by one at mouse position (100, 200), with a window active. Today the first brings the count to 1, the second brings it to 2, resets it to 0 and throws, and the third only brings it back to 1, so no menu appears. With the new order the second event returns quietly at 2, the third raises the count to 3, and the menu opens at (108, 208) with the counter back at 0. Two ordinary positioned events behave as they do now.

I considered ignoring events without a position altogether, so that they would not count. That would change a sequence that works today: a plain event followed by a positioned one opens the menu, and it should keep doing so. I also considered consuming "grip_selected" to leave the state when no window is found, but firing a transition from inside ExecuteAction may not be safe in this machine, and it would drop the user's choice over what may be a passing condition.

The other half is what the menu says. When getCandidateGripIDs returns an empty list, the loop adds nothing and the submenu has no entries, which looks like a fault. One disabled entry reading "No grips found here" explains it. Being disabled, it needs no Tag and no handlers, and the menu still opens, so closing it can take the usual route. Skipping the menu in that case would be worse, since the header describes the click and the close as what consume "grip_selected".

Each entry takes its text straight from getGripName. If that is null or empty, the row is blank and only hovering tells the user which grip it is. For ids 4 and 7 where only 4 has a name, the second row is blank now and will read "Unnamed grip 7". Named grips keep their text, and the Tag still holds the id, so activation does not depend on the label.

One consequence needs stating: if the state is left while the menu is still due, the first suitable event on the next visit opens it. The counter already lives across invocations, so a leftover 1 has the same effect today. Tests should pin the three-event sequence, a null window followed by a valid one, the empty list with its single disabled entry, and the fallback label. The header and the counter's summary describe the old rule without exceptions, so both need to state the new one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose among several candidate grips from a "Select grips" menu. Every second
- * event that reaches the state opens the menu beside the cursor, listing each candidate grip id
- * from the locational helper under its grip name. Hovering an entry activates and highlights that
+ * event that reaches the state opens the menu beside the cursor; if that event has no mouse
+ * position or no window is active, the next suitable event opens it instead. The menu lists each
+ * candidate grip id from the locational helper under its grip name, or under the id if it has no
+ * name, and says so when there are no candidates. Hovering an entry activates and highlights that
  * grip, and clicking makes the helper's candidate active. Closing the menu for any reason other
  * than an application focus change clears the highlight, and both the click and that close consume
  * "grip_selected".
@@ -25,7 +27,8 @@
 	{
         /// <summary>
         /// Counts calls across invocations on this instance: it goes 1, 2 and back to 0 when the
-        /// menu opens, so the menu appears on the second, fourth, sixth call and so on.
+        /// menu opens, so the menu appears on the second, fourth, sixth call and so on. A call that
+        /// is due to open the menu but cannot does not reset the count, so the next call tries again.
         /// </summary>
         private int m_waitForMouseReleased = 0;
 
@@ -41,11 +44,19 @@
                 // to avoid contextmenu display twice, wait 2 mesage during finding candidate grip procedure.
                 if (++m_waitForMouseReleased >= 2)
                 {
+                    // Without a mouse position or a window to open on, the menu stays due: the
+                    // counter is not reset and the next event tries again.
+                    OSGParamArgs osgData = args as OSGParamArgs;
+                    UiWindowBase activeWindow = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow();
+                    if (null == osgData || null == activeWindow)
+                    {
+                        return;
+                    }
+
                     m_waitForMouseReleased = 0;
-                    OSGParamArgs osgData = args as OSGParamArgs;
                     // The menu opens 8 pixels right of and below the cursor.
                     Point pos = new Point(osgData.MouseScreenX + 8, osgData.MouseScreenY + 8);
-                    showSelectGripMenu(pos);
+                    showSelectGripMenu(activeWindow, pos);
                 }
             }
         }
@@ -92,7 +103,7 @@
                 }
             }
         }
-        private void showSelectGripMenu(Point pos)
+        private void showSelectGripMenu(UiWindowBase activeWindow, Point pos)
         {
             FSM fsm = this.FSM as FSM;
             if (null != fsm)
@@ -102,16 +113,27 @@
                 fsm.ContextMenu.Close();
                 fsm.ContextMenu.Items.Clear();
 
-                UiWindowBase activeWindow = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow();
                 System.Windows.Forms.ToolStripMenuItem selectGripMenu = new System.Windows.Forms.ToolStripMenuItem("Select grips");
 
-                // With no candidates the submenu is shown without entries.
+                // With no candidates the submenu holds a single disabled entry that says so.
                 List<int> cndGripIds = fsm.Lhp.getCandidateGripIDs();
+                if (0 == cndGripIds.Count)
+                {
+                    System.Windows.Forms.ToolStripMenuItem noGripMenu = new System.Windows.Forms.ToolStripMenuItem("No grips found here");
+                    noGripMenu.Enabled = false;
+                    selectGripMenu.DropDownItems.Add(noGripMenu);
+                }
                 for (int idx = 0; idx < cndGripIds.Count; idx++)
                 {
                     int gripId = cndGripIds[idx];
 
-                    System.Windows.Forms.ToolStripMenuItem gripMenu = new System.Windows.Forms.ToolStripMenuItem(fsm.Lhp.getGripName(gripId));
+                    // A grip without a name is listed by its id instead of as a blank entry.
+                    string gripName = fsm.Lhp.getGripName(gripId);
+                    if (string.IsNullOrEmpty(gripName))
+                    {
+                        gripName = "Unnamed grip " + gripId;
+                    }
+                    System.Windows.Forms.ToolStripMenuItem gripMenu = new System.Windows.Forms.ToolStripMenuItem(gripName);
                     gripMenu.Tag = gripId;
                     gripMenu.Click += new System.EventHandler(SelectedGripInContextMenu_Click);
                     gripMenu.MouseHover += new System.EventHandler(HighLightObjectsInContextMenu);
